Adding a drive through this command always selects it. That happens on Execute of an add and also when a delete is undone, because both paths re-insert the drive and then move the chart selection to it. Some callers put drives on a chart without meaning to change what the user has selected, and today they cannot prevent the selection from jumping. Callers need a way to say whether the added drive should become selected. The default must stay as it is, so existing callers and tests see no difference.

Today every re-insertion of a drive by this command ends in a selection change. `AddDrive` builds a `ChartPageInfo` from `UnitType`, `UnitNo` and `ChartPageNo` and inserts a clone of `DriveData` with `InsertDriveData`. It then builds a `SelectDriveInfo` from the same unit and page plus `DriveData.StartTime` and passes it to `SetSelectDriveInfo`. `AddDrive` runs from two places: `Execute` when `EditType` is `Add`, and `UnExecute` when `EditType` is `Delete`. So adding a drive selects it, and undoing a delete selects the restored drive.

Nothing in the command lets a caller choose otherwise. Callers construct the command, set the public fields and run it. The set of fields is the whole configuration surface: `UnitType`, `UnitNo`, `ChartPageNo` and `DriveData`, none of which relates to selection. When a caller adds a drive as a side effect, for example a timer-driven insert or one of several drives placed in sequence, the user's selection is probably replaced each time, since `SetSelectDriveInfo` by its name sets rather than merges. The caller cannot avoid that short of skipping this command and talking to `ChartDef` directly, which would lose undo.

I want a switch on the command itself, in the same style as the other inputs: a public field that callers may set after construction. I'll call it `SelectAddedDrive`, type `bool`, and initialise it to `true` in the private constructor next to the other defaults. Keeping `true` as the default is the main constraint. Every existing caller, including the ones that build an `Add` command, set unit, page and drive data, and execute it, must keep getting the drive selected exactly as now. The same holds for the tests that run `Execute` and `UnExecute` on a command built through the one public constructor.

The check belongs inside `AddDrive`, after `InsertDriveData` and before the `SelectDriveInfo` is built. When the flag is false the method returns right after the insert, so no `SelectDriveInfo` is filled and `SetSelectDriveInfo` is not called. Putting the check in `AddDrive` rather than in `Execute` or `UnExecute` means both paths that add a drive honour it the same way: the forward add and the undo of a delete. That is what "select the added drive" should mean. Splitting it per path would need two flags and a rule for which one wins, and nothing in the code suggests that callers need that distinction.

An early `return` inside the `try` is fine here. The `catch` only rethrows through `CMAException.ThrowException`, and there is nothing after the `try` block that must run. The alternative is to wrap the whole selection block in an `if`. That would reindent the `infoDrive` lines for no gain, and the early return reads as clearly as the `if` would.

I also considered constructor parameters. The public constructor takes only the edit type, and everything else is set as fields afterwards. A second constructor just for this flag would break that pattern and add surface that the existing callers do not need. A field matches how `UnitNo` and the others are already supplied.

`DeleteDrive` does not change. It removes by start time and never touched the selection, so the flag has no meaning there. The validation at the top of `Execute` and `UnExecute` also stays as it is. The flag has no unset state to reject: both `true` and `false` are valid, and a caller that never touches it gets `true`.

One edge case is timing. The flag is read when `AddDrive` runs, not when the command is built or first executed. If a caller changes `SelectAddedDrive` between `Execute` and `UnExecute`, the later call uses the new value. That follows the existing fields, which are also read at run time, so I'll state it in the field's doc comment rather than snapshot it. Another edge case is what happens to an existing selection when the flag is false. The command leaves it alone, which may mean it still refers to a drive that this same command deleted earlier. That situation exists today after a plain delete too, because `DeleteDrive` never clears selection. So the flag does not create a new inconsistency.

Here is an example. Take an `Add` command for some unit on page 1 whose `DriveData.StartTime` is 1.0. Under the present code, `Execute` inserts a clone and calls `SetSelectDriveInfo` with that unit, page 1 and start time 1.0. Under the new code with the default `SelectAddedDrive` of `true`, the result is identical. With `SelectAddedDrive` set to `false`, the clone is inserted the same way but `SetSelectDriveInfo` is not called, so whatever was selected before stays selected. `UnExecute` of that command calls `DeleteDrive` and removes the drive at start time 1.0 in both versions.

Now a `Delete` command for the same drive. `Execute` removes it in both versions. On `UnExecute`, the present code re-inserts a clone and selects start time 1.0. The new code does the same by default and skips the selection when the flag is false.

Some comments must change with this. The file header says what Add and Delete do but says nothing about selection; I'll add a sentence there describing the default and the switch. The comment in `AddDrive` that says "The added drive is then selected" becomes false when the flag is off. I'll reword it to make the selection conditional, and put a short comment at the early return. The new field gets a Japanese `summary` like its neighbours.

Tests should pin down three things. First, with the default, executing an add leaves the selection on the new drive, as now. Second, with `SelectAddedDrive` set to `false`, executing an add inserts the drive but leaves a previously set selection unchanged. Third, undoing a delete with the flag off restores the drive without moving the selection. The existing test that expects a `CMAException` from `Execute` on a bad delete must still pass unchanged, since the validation is untouched.

@@ -3,6 +3,8 @@
  * page. Add and Delete are inverses: Execute runs the one matching EditType and UnExecute runs the
  * other. So undoing an add deletes, and undoing a delete re-adds. Callers fill UnitType, UnitNo,
  * ChartPageNo and DriveData after construction; -1 and null mark them as unset.
+ * Whenever a drive is (re-)added it becomes the selected drive, unless the caller sets
+ * SelectAddedDrive to false, in which case the current selection is left untouched.
  */
 using System;
 using MAWorks.Function.Common;
@@ -32,6 +34,15 @@
         /// 追加・削除するドライブ
         /// </summary>
         public CDriveDataBase DriveData;
+
+        /// <summary>
+        /// 追加したドライブを選択状態にするかどうか(既定値: true)
+        /// </summary>
+        /// <remarks>
+        /// Read each time a drive is added, i.e. on Execute of an add and on UnExecute of a
+        /// delete, so a change between those calls takes effect on the next one.
+        /// </remarks>
+        public bool SelectAddedDrive;
 
         /// <summary>
         /// コンストラクタ
@@ -64,6 +75,7 @@
             this.UnitNo = -1;
             this.ChartPageNo = -1;
             this.DriveData = null;
+            this.SelectAddedDrive = true;
         }
 
         /// <summary>
@@ -126,12 +138,18 @@
                 // kept by this command, and each Redo inserts a fresh copy.
                 CData.GetInstance().ProjectData.ChartDef.InsertDriveData(infoPage, this.DriveData.Clone(), true);
 
+                // Without SelectAddedDrive the current selection stays as it is.
+                if (!this.SelectAddedDrive) {
+                    return;
+                }
+
                 //ドライブ情報
                 SelectDriveInfo infoDrive;
                 infoDrive.UnitType = this.UnitType;
                 infoDrive.UnitNo = this.UnitNo;
                 infoDrive.ChartPageNo = this.ChartPageNo;
-                // The added drive is then selected, identified by unit, page and its start time.
+                // When SelectAddedDrive is set, the added drive is selected, identified by unit,
+                // page and its start time.
                 infoDrive.DriveStartTime = this.DriveData.StartTime;
                 CData.GetInstance().ProjectData.ChartDef.SetSelectDriveInfo(infoDrive);
             } catch (Exception exp) {
